The helper that finds a descendant window by class name stops at the first match. A host window can hold more than one control of the same class, for example several tree views or rich text boxes. Today only the first one can be found and subclassed, so clicks in the others never pass through the interaction handling. We need a way to get every descendant whose class name matches, in a stable order. The existing single-window lookup must keep returning exactly what it returns now, so the current subclassing code is unaffected.

GetSubWindowHandleByClassName passes an anonymous callback to EnumChildWindows. For each visited window the callback reads the class name into a 256-character StringBuilder and compares it exactly with className. On the first hit it stores the handle in foundHwnd and returns false, which ends the enumeration. The method then returns that handle, or IntPtr.Zero if nothing matched. Because the callback stops as soon as it finds a match, later windows of the same class are never looked at. The caller has no way to reach them, short of copying the whole enumeration.

Main uses the result to call SetWindowSubclass on "TreeView20WndClass" and "RichTextWndClass" windows inside a host handle. If the host holds two tree views, only the first is subclassed. That is a real gap in what this class offers, not a bug in any single line. The fix belongs here, because the enumeration and the class-name comparison already live here.

I want a second public lookup that returns all matches. I do not want to paste a second copy of the EnumChildWindows callback next to the first. The two would differ only in when they stop, and the comparison rules (exact, case-sensitive, class names cut at 255 characters) would drift apart over time. So I move the enumeration into one private helper. It takes a maxCount, collects matching handles into a List<IntPtr>, and returns found.Count < maxCount from the callback. That keeps enumerating until enough matches are in hand. The existing method calls the helper with a limit of 1 and returns the first element or IntPtr.Zero. The new public method passes int.MaxValue and returns the list as an array.

I could have added a flag parameter to GetSubWindowHandleByClassName, or changed its return type. Either would break the existing calls, which expect an IntPtr back from two arguments. Keeping the old signature and behaviour untouched and adding a sibling method is the compatible path. Returning an array rather than the internal list keeps the public surface simple. It also means a caller cannot mutate shared state, although each call builds a fresh list anyway. I need System.Collections.Generic for the list. ToArray is a List<T> method, so no LINQ import is needed.

The limit of 1 has to reproduce the old stop exactly. After the first match found.Count is 1, so 1 < 1 is false and the enumeration ends at the same window as before. With int.MaxValue the condition never becomes false, so EnumChildWindows runs to the end. EnumChildWindows walks descendants at every depth, so nested matches are included too, in whatever order the system visits them. The doc comments say "enumeration order" and promise nothing more specific.

Take an example host whose descendants are a frame, a tree view hA, and a second tree view hB, searched for "TreeView20WndClass". Today GetSubWindowHandleByClassName returns hA and enumeration stops at hA. Afterwards that call still returns hA and still stops there. The new all-matches lookup returns the array [hA, hB]. For a host with no tree view, the single lookup still returns IntPtr.Zero and the new lookup returns an empty array, not null. Callers can then loop over the result without a check.

The StringBuilder sizing comment moves into the helper together with the code it describes, and it stays true there. The summary on GetSubWindowHandleByClassName still describes its behaviour correctly: descendants at every depth, first exact match, IntPtr.Zero otherwise. So it needs no change. The callback delegate is only used during the synchronous EnumChildWindows call, so keeping it alive is no more of a concern than before. Main keeps working unchanged. Switching it to subclass every match is a separate step for that file, and it probably also needs care that the same SUBCLASSPROC instance with id 1 on several windows is fine. SetWindowSubclass keys on window plus callback and id, so it should be.

A test should build a parent window with two child windows of one registered class and one of another class. It should check that the single lookup returns the first of the two. It should check that the plural lookup returns both in order and excludes the other class. It should check that a class name differing only in case matches nothing in either. A parent without matches should give IntPtr.Zero and an empty array.

@@ -3,6 +3,7 @@
  * finds a descendant window by its class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,12 +42,32 @@
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         /// <summary>
+        /// Like GetSubWindowHandleByClassName, but returns every descendant whose class name equals
+        /// className exactly, case included, in the order EnumChildWindows visits them. An empty
+        /// array is returned when none matches.
+        /// </summary>
+        public static IntPtr[] GetSubWindowHandlesByClassName(IntPtr parentHandle, string className)
+        {
+            return FindSubWindowsByClassName(parentHandle, className, int.MaxValue).ToArray();
+        }
+
+        /// <summary>
         /// EnumChildWindows visits descendants at every depth. The first window whose class name
         /// equals className exactly, case included, is returned, and IntPtr.Zero when none matches.
         /// </summary>
         public static IntPtr GetSubWindowHandleByClassName(IntPtr parentHandle, string className)
         {
-            var foundHwnd = IntPtr.Zero;
+            var matches = FindSubWindowsByClassName(parentHandle, className, 1);
+            return matches.Count > 0 ? matches[0] : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Walks the descendants of parentHandle and collects those whose class name equals
+        /// className exactly, in enumeration order, stopping once maxCount windows were found.
+        /// </summary>
+        private static List<IntPtr> FindSubWindowsByClassName(IntPtr parentHandle, string className, int maxCount)
+        {
+            var found = new List<IntPtr>();
             EnumChildWindows(parentHandle, delegate (IntPtr hWnd, IntPtr lParam)
             {
                 // Room for 255 characters plus the terminator; longer class names are cut off and
@@ -60,13 +81,13 @@
                     return true;
                 }
 
-                foundHwnd = hWnd;
+                found.Add(hWnd);
 
-                // stop enum
-                return false;
+                // stop enum once enough matches are collected
+                return found.Count < maxCount;
             }, IntPtr.Zero);
 
-            return foundHwnd;
+            return found;
         }
     }
 }
